When a report is reopened and a connection member looks up its connection by name, a failed lookup leaves no trace on the member. The false return value is all there is, and whoever holds the member later cannot tell a vanished connection from one that was never looked up, or from a good one whose schema identifier has gone stale. Let callers ask a connection member whether its connection is still unresolved, resolved or missing from the report. Copying a member should carry that answer along. Return values, retained schema identifiers and saved reports should stay as they are.

A connection member finds its connection by name. ResetNonPersistables turns UniqueName into a name with NameUtils.ToName, asks the report's ConnectionDimension for a member of that name and then takes one of two paths. If there is one, its properties are copied over this member and the result is true. If there is none, the branch does nothing except set returnValue to false.

That empty branch is the gap. The boolean goes to whoever made the call, which is probably general report-loading code that walks many elements, and the member itself remembers nothing. Code that meets the member afterwards has only SchemaIdentifier to go by, and that property cannot answer the question. The new-report view model, for one, reads SchemaIdentifier.Name and SchemaIdentifier.Version straight off a connection member, so it has a practical interest in knowing whether the identifier can be relied on.

Take a member for a connection called Sales that was made with the parameterless constructor, so its SchemaIdentifier is null, and a report whose connection dimension has no Sales. Today the lookup gives null, returnValue becomes false and SchemaIdentifier is still null. The member looks exactly as it did before anyone searched. With the new lines the return value is still false and the identifier is still null, but Resolution moves from Unresolved to Missing, so the two situations can be told apart.

The second case is more misleading. Suppose the Sales member already holds an identifier from an earlier context and the report lacks that connection. Today the result is false and the old identifier stays, so a later reader sees what looks like a healthy member. Under the new lines the identifier is kept just the same, yet Resolution reads Missing. If the report does contain Sales with an identifier of its own, the member takes that identifier, the result is true and Resolution reads Resolved.

I considered clearing SchemaIdentifier when the lookup fails, since null would then act as a signal. I reject that for two reasons. It would make a missing connection look the same as one that was never looked up, which is the very confusion I want to remove. It would also take a value away from callers who read it today and turn a stale answer into a null reference for them. Throwing from the failed branch is worse still, because the documented contract is a boolean and one absent connection should not stop a whole report from loading.

For the representation I could store the three-valued state directly and assign it wherever something changes. The trouble is that SchemaIdentifier has a public setter, so a stored state would drift as soon as somebody filled in the identifier by hand on a member built without arguments. Instead I keep one private flag, connectionMissing, for the single fact that cannot be worked out from anything else, and compute the rest. If the flag is set, the answer is Missing; otherwise a null identifier means Unresolved and any other identifier means Resolved. The constructor with arguments then needs no extra work, since it presumably stores the identifier it receives, and members made through it start out as Resolved.

One consequence deserves to be spelled out. If a lookup has failed and someone then assigns SchemaIdentifier, the member still reports Missing. I think that is right, because assigning an identifier does not put the connection back into the report. The next successful lookup clears the flag, and so does copying from a member that does not carry it. The reverse also holds: a found member that has no identifier itself leaves this one Unresolved and not Resolved, which is honest, since there is still no schema to read.

CopyFrom has to take the flag with it. It already transfers SchemaIdentifier from the other connection member, and a copy that kept the identifier while losing the knowledge that its connection is missing would bring the same ambiguity back. That creates a small ordering matter in ResetNonPersistables, because the successful path goes through CopyFrom. The member found in the report might itself carry a failed lookup from some other report, and copying it would pass that on. Having just been found outweighs it, so the flag is set to false after the copy and not before.

For existing callers nothing needs to change. The type and the property are additions, SchemaIdentifier keeps its getter and setter, and both branches set the same returnValue as before. The cast to OlapReport stays as strict as it is, and if it throws, the flag keeps its previous value because neither branch is reached. The new property carries no serialization attribute, and the class is probably set up to write only marked members; it is still worth checking that a saved report comes out the same.

A test should pin down the three answers and the moves between them. A member made without arguments is Unresolved, and becomes Resolved once an identifier is assigned. A failed lookup returns false, keeps the identifier and gives Missing, both with and without an identifier beforehand. A later lookup that succeeds returns true and gives Resolved, even when the found member was itself marked missing. Finally, copying a missing member yields a missing member, and copying a resolved one over it clears the mark.

@@ -8,6 +8,27 @@
 namespace QuasaRia.Core.Olap.Elements.Members.Connections
 {
     /// <summary>
+    /// Describes whether a <see cref="ConnectionMember"/> has been matched to a connection.
+    /// </summary>
+    public enum ConnectionResolution
+    {
+        /// <summary>
+        /// No schema identifier is known yet, and no lookup has failed.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The schema identifier is known, and no lookup has failed since.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The last lookup found no connection with the name of the member in the report.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Represents a connection member within a <see cref="ConnectionDimension"/>.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -17,6 +38,31 @@
         /// Gets or sets extra identifier information for the specific schema that this connection member relates to.
         /// </summary>
         public ISchemaIdentifier SchemaIdentifier { get; set; }
+
+        // Only a failed lookup needs to be remembered; the other states follow from SchemaIdentifier.
+        private bool connectionMissing;
+
+        /// <summary>
+        /// Gets whether this member has been matched to a connection.
+        /// </summary>
+        /// <remarks>
+        /// A member that is <see cref="ConnectionResolution.Missing"/> keeps the schema identifier it had
+        /// before the lookup, and stays missing until a lookup succeeds or another member is copied over it.
+        /// </remarks>
+        public ConnectionResolution Resolution
+        {
+            get
+            {
+                if (this.connectionMissing)
+                {
+                    return ConnectionResolution.Missing;
+                }
+
+                return this.SchemaIdentifier == null
+                    ? ConnectionResolution.Unresolved
+                    : ConnectionResolution.Resolved;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionMember"/> class.
@@ -40,6 +86,10 @@
             CodeValue = new Variant(connectionName);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionMember"/> class that is
+        /// <see cref="ConnectionResolution.Unresolved"/> until its schema identifier is filled in.
+        /// </summary>
         public ConnectionMember()
         {
         }
@@ -56,6 +106,8 @@
             ConnectionMember castOther = (ConnectionMember)other;
 
             this.SchemaIdentifier = castOther.SchemaIdentifier;
+            // The identifier alone does not show that its connection is missing, so both go together.
+            this.connectionMissing = castOther.connectionMissing;
         }
 
         /// <summary>
@@ -63,7 +115,8 @@
         /// </summary>
         /// <param name="args">The arguments for the function used to reset non persistables.</param>
         /// <returns>
-        /// True if the persistable state was reset.
+        /// True if the persistable state was reset; false if the report has no connection with the name of
+        /// this member, in which case <see cref="Resolution"/> becomes <see cref="ConnectionResolution.Missing"/>.
         /// </returns>
         public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
         {
@@ -76,13 +129,17 @@
             ConnectionMember persistableMember = ((QuasaRia.Core.Reports.Olap.OlapReport)args.Report).ConnectionDimension.GetMember(NameUtils.ToName(this.UniqueName));
             if (persistableMember == null)
             {
+                // The schema identifier held so far is kept, so the flag is what tells later readers
+                // that it may not belong to any connection of the report.
+                this.connectionMissing = true;
                 returnValue = false;
             }
             else
             {
-                // The persisted member found by name replaces this one's properties; when none is
-                // found, nothing changes and false is returned.
+                // The persisted member found by name replaces this one's properties. Having been found
+                // outweighs a failed lookup that the persisted member may carry itself.
                 this.CopyFrom(persistableMember);
+                this.connectionMissing = false;
                 returnValue = true;
             }
 
